Ambient loops start and stop abruptly. A slot comes in at full loudness the moment it is switched on and is cut off mid-sound when it is switched off. Switching a whole island's ambience on the level select screen does the same to every loop at once, which is audible as a hard cut. Scene authors should be able to give an ambience a fade time, so that its loops rise from silence and die away, both for single slots and when the whole component is switched. An ambience with no fade time set must behave exactly as it does now.

The per-frame loop treats a slot as either on or off. It writes `volume` times the stored "ambientvolume" preference into the source, then calls `Play` if the slot's flag is set and the source is silent, or `Stop` if the flag is clear and the source is playing. There is no state in between, so every switch is a jump between nothing and full loudness. `OnDisable` is just as blunt, because it walks all the sources and stops each one.

The second case matters most. The class summary says `LevelSelectUI` switches a whole island's ambience through `enabled`, so moving between islands cuts one set of loops and starts another at full level. A fade that covered only the per-slot flags would miss the most noticeable switch. I therefore want one mechanism that serves both the flags and the component itself.

The amount of fade belongs to the scene author, so it becomes a public field, `fadeSeconds`, next to `volume`. I default it to 0, meaning switch at once. Existing scenes and code that builds an ambience never set it, and there is an expectation that certain slots are playing and others silent after setup. A nonzero default could leave a switched-off slot playing for a while where it stops immediately today.

Each slot needs to remember how far it has faded, so I keep an array of levels from 0 to 1. The sources array is public and the reef scene assigns it from outside, possibly after the component has woken, so I don't want to size the levels only once at startup. Checking the length on each step and allocating a new array on a mismatch is cheap and avoids an index error. In that rare case the fade positions start again, which is acceptable.

The loop itself moves into a method that takes whether the component is on and reports whether anything still sounds. `Update` calls it with true, so each slot follows its own flag. The fade-out calls it with false, so every slot heads for silence whatever its flag says. The flags are never touched, which matters because `SunkenShipAudio` writes them and they have to keep their meaning for the next time the ambience is enabled.

Once the component is disabled, `Update` no longer arrives, so something else has to drive the fade-out. A coroutine does this, since Unity keeps running coroutines on a disabled behaviour as long as its game object is active. The alternative is for `LevelSelectUI` to ramp the volume down before clearing `enabled`, but that spreads this class's job into its callers and helps only that one. If the game object itself is inactive, no coroutine can start, so `OnDisable` keeps the immediate stop there, as it does when no fade time is set.

Take `volume` 1, a stored preference of 0.5, `fadeSeconds` 2 and frames of 0.1 seconds. Today a slot that is switched on plays at 0.5 from its first frame. With the fade, each frame moves the level by 0.05, so the source starts at 0.025 and reaches 0.5 after about twenty frames. When the component is disabled at full level, today's sources stop on the spot. With the fade they drop to 0.475 on the next frame and stop about two seconds later. With `fadeSeconds` at 0 the level goes straight to its target, and the source gets the same 0.5 and the same `Play` or `Stop` in the same frame as now.

A switched-off slot also has its volume written every frame at present. With no fade time I leave that value as the plain product, not multiplied by a level of zero, so even the volume read from a silent source is unchanged. The preference is still read on every step, so a player who moves the environment volume during a fade hears the change at once.

Re-enabling during a fade-out needs care, because the coroutine and `Update` would otherwise pull the same levels in opposite directions. `OnEnable` stops the running fade and leaves the levels alone, so an ambience caught halfway climbs back from there without restarting its loops. A source that is not playing is the opposite case: its old level means nothing, so it always begins from zero. That also covers sources stopped by other means, such as their object being deactivated.

Destroying the component during a fade would end the coroutine and could leave a loop playing on a source that lives on another object. `OnDestroy` therefore stops the sources if a fade is pending. One gap remains: if the ambience's own object is deactivated partway through a fade-out while its sources sit on objects that stay active, those loops are left playing at their current level. The sources are probably on the ambience's own object or its children, but that should be checked before a scene with a different layout sets a fade time.

I advance the fade with unscaled time. Audio does not slow down with the time scale, and a fade-out tied to scaled time would hang for as long as the game is paused, leaving a disabled ambience sounding. The cost is that one very long frame, during loading for instance, can swallow much of a fade-in. That is no worse than today's immediate start.

Tests should first pin the default: with no fade time, a cleared flag or a disabled component silences the source as promptly as now. With a fade time set, they should check that the volume rises over several frames, that a slot whose flag is cleared keeps playing until it reaches silence, and that disabling does the same for all slots. Re-enabling halfway should continue from the current loudness, and destroying the component in mid-fade should leave nothing playing.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Ambient loops by slot: each slot's source loops while the component is enabled and the slot's
 /// ambienceEnabled flag is set. LevelSelectUI switches a whole island's ambience through enabled.
+/// With fadeSeconds set, a loop switched off either way sounds on until it has faded out.
 /// </summary>
 public class AudioAmbience : MonoBehaviour
 {
@@ -31,11 +33,22 @@
     public float volume = 1.0f;
 
     /// <summary>
+    /// Seconds a loop takes to fade between silence and full loudness; 0 switches at once.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
+    /// <summary>
     /// The ambience enabled most recently.
     /// </summary>
     static AudioAmbience s_ambience;
 
     private bool isSetUp;
+
+    // How far each slot is faded in, 0..1.
+    private float[] slotLevels = new float[0];
+
+    // The fade-out running after the component was switched off, null when there is none.
+    private Coroutine fadeOut;
 
     public static AudioAmbience Instance
     {
@@ -61,6 +74,12 @@
     void OnEnable()
     {
         s_ambience = this;
+        // Update takes the slots on from wherever the fade-out had got to.
+        if (fadeOut != null)
+        {
+            StopCoroutine(fadeOut);
+            fadeOut = null;
+        }
         // The setup waits for the first Update, so listeners that hook the event in their Start
         // still take part.
         isSetUp = false;
@@ -72,6 +91,26 @@
         {
             s_ambience = null;
         }
+        // An inactive game object cannot run the fade, so its loops stop at once.
+        if (fadeSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            fadeOut = StartCoroutine(FadeOutSlots());
+            return;
+        }
+        StopSources();
+    }
+
+    void OnDestroy()
+    {
+        // The fade-out ends with the component, so loops still fading would play on.
+        if (fadeOut != null)
+        {
+            StopSources();
+        }
+    }
+
+    private void StopSources()
+    {
         foreach (AudioSource source in ambientSources)
         {
             if (source != null)
@@ -92,6 +131,29 @@
             }
         }
 
+        StepSlots(true);
+    }
+
+    // Stands in for Update while the component is switched off.
+    private IEnumerator FadeOutSlots()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (StepSlots(false));
+        fadeOut = null;
+    }
+
+    // Moves every slot on by one frame; returns whether any source still sounds.
+    private bool StepSlots(bool componentOn)
+    {
+        if (slotLevels.Length != ambientSources.Length)
+        {
+            slotLevels = new float[ambientSources.Length];
+        }
+
+        bool sounding = false;
         for (int i = 0; i < ambientSources.Length; i++)
         {
             AudioSource source = ambientSources[i];
@@ -99,16 +161,28 @@
             {
                 continue;
             }
-            source.volume = volume * PlayerPrefs.GetFloat("ambientvolume", 1f);
-            if (ambienceEnabled[i] && !source.isPlaying)
+            bool on = componentOn && ambienceEnabled[i];
+            float target = on ? 1f : 0f;
+            // A source that is not playing starts from silence, whatever its level was before.
+            float level = source.isPlaying ? slotLevels[i] : 0f;
+            level = fadeSeconds > 0f
+                ? Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / fadeSeconds)
+                : target;
+            slotLevels[i] = level;
+
+            float loudness = volume * PlayerPrefs.GetFloat("ambientvolume", 1f);
+            source.volume = fadeSeconds > 0f ? loudness * level : loudness;
+            if (on && !source.isPlaying)
             {
                 source.loop = true;
                 source.Play();
             }
-            else if (!ambienceEnabled[i] && source.isPlaying)
+            else if (!on && source.isPlaying && level <= 0f)
             {
                 source.Stop();
             }
+            sounding |= source.isPlaying;
         }
+        return sounding;
     }
 }
